The slide panel can grow at runtime but never shrink. There is no way to take a page out again. Adding has two problems of its own:

- A position more than one past `posXMax` makes `AddPage` throw, and it has already parented the new page before it fails.
- A page inserted in the middle pushes the page being viewed one position to the right. The panel then stays where it was and shows the new page instead.

Wanted:

- A public `RemovePage(pos)` that takes a page out and destroys it.
- Any position above the range appends the page.
- When pages shift, the view follows the page it was showing.
- A way to read the current page.

Right now the panel keeps its own ordered `pages` list, an integer `posXMin`, and two view positions: the float `posX` that is actually shown and the int `posXTarget` that `Update` slides toward. `AddPage` instantiates `pagePrefab`, parents it under the area, inserts it into `pages`, and calls `Recreate`. There are two branches. A `pos` below `posXMin` lowers `posXMin` and puts the page first. Every other `pos` goes through `pages.Insert(pos - posXMin, page)`. Nothing can take a page back out.

The second branch has no upper bound. With `posXMin` = -1 and three pages, `AddPage(5)` calls `Insert(6, page)` on a list of three. That throws `ArgumentOutOfRangeException`. The prefab instance is already a child of the area at that point, so the next `Parse` would quietly append it at the end anyway. So the panel ends up half-changed after an exception. The natural meaning of "any position past the end" is "append". That matches what already happens when `pos` is exactly `posXMax + 1`, because then the index equals the list count.

The middle-insert case has a subtler problem. Take pages at -1, 0, 1 with the view on 0, then call `AddPage(0)`. The page that was at 0 moves to 1, and the new page now sits at 0. `posX` and `posXTarget` are untouched, so the view jumps from the page the user was looking at to a different one. The pages after the insertion point move, and the view should move with them. So when `posXTarget >= pos` I bump the target by one, and when `posX >= pos` I bump `posX` by one.

`Recreate` probably runs `Parse` again, and `Parse` bakes `posX` into `area.rect.x`. That means these adjustments must happen before `Recreate`. The area's transform is a separate matter: only `SetAreaPos` moves it. So after `Recreate` I call `SetAreaPos`, but only when `posX` actually changed. If I always called it, an area that was never positioned through `SetPage` or `Update` would be moved by a plain append, which nobody asks for.

The two existing ways of calling `AddPage` stay exactly as they are. Those are appending at `posXMax + 1` and prepending at `posXMin - 1`.

- The prepend still takes the first branch. The other pages keep their positions, and the view is not touched.
- The append now goes through the new "past the end" branch with `pages.Add`. That places the page where `Insert(pages.Count, …)` used to.

So on a panel spanning -1..1, adding at 2 and then at -2 still ends with `posXMin` = -2 and `posXMax` = 2.

For removal, I mirror the way `AddPage` treats the first position.

- Prepending lowers `posXMin` so nothing else moves. Removing the first page therefore raises `posXMin` by one, and the remaining pages keep their positions.
- Removing any other page shifts every later page one position left. A view on one of those later pages follows it: `posXTarget` and `posX` drop by one when they are greater than `pos`.
- If the view was on the removed page itself, it stays at that position, which now holds the next page. When there is no next page, I clamp both values into the new range `posXMin .. posXMin + pages.Count - 1`, and the view lands on the nearest end.

Here are the three cases on pages at -1, 0, 1:

- View on 1, remove 0. The old page 1 becomes page 0 and the view goes to 0, so the user still sees the same page.
- View on 1, remove 1. The range becomes -1..0 and the view clamps to 0.
- View on -1, remove -1. `posXMin` becomes 0, the view clamps to 0, and the page formerly at 0 stays at 0.

A float `posX` in the middle of a slide between `pos` and `pos + 1` simply drops by one as well. That keeps its offset from the page it was heading to.

`RemovePage` refuses a position outside the range. It also refuses the last remaining page. With zero pages `Parse` would compute `posXMax` as `posXMin - 1`, and the clamp bounds would cross. It returns a bool, so a caller can tell whether anything happened without checking `posXMin` and `posXMax` before and after.

The Unity detail that matters most is that `Destroy` is deferred to the end of the frame. If I only removed the page from `pages` and destroyed it, the `Recreate` that follows would probably walk the area's children in `Parse`. It would find the page still parented there, see that `pages` no longer contains it, and append it again at the end. To prevent that, I set the page's transform parent to null before destroying it, so the page has left the area by the time `Parse` runs.

I considered a different design: clamping inside `SetPage` and `SwitchPage` so that any stale position becomes harmless. I rejected it because `posXMax` is only computed in `Parse`. A `SetPage` made before the first `Parse` would clamp against an unset value and change what callers get today. It is better to keep the view valid at the two places where the range actually changes.

I also considered leaving the view alone on add and remove and making callers fix it up. That pushes knowledge of the shifting rules onto every caller. The panel already owns both the list and the view, so it should keep them consistent.

Callers who want to remove "the page I am looking at" need to know which one that is. Today `posXTarget` is private. I expose it read-only as `CurrentPage`, the position shown or being slid to, rather than making the field public. That way the slide logic in `Update` stays the only writer besides `SetPage`, `SwitchPage` and the page-management methods.

The header comment and the class summary describe only adding, and they say nothing about the view staying on its page. I update both to match the new behaviour.

There is one known rough edge. In `AddPage`, a `posX` in the middle of a slide that sits just below `pos` is not shifted, while a target at or above `pos` is. In that case the slide passes over the inserted page on the way to its target. That still reaches the right page, so I leave it.

A test should pin down the following:

- `AddPage(posXMax + 3)` appends without throwing and leaves `posXMax` one higher.
- A middle `AddPage` at the viewed position leaves `CurrentPage` one higher.
- `RemovePage` on the first page raises `posXMin`.
- `RemovePage` on a middle page before the view lowers `CurrentPage`.
- `RemovePage` on the viewed last page clamps to the new `posXMax`.
- `RemovePage` on an out-of-range position, or on a single-page panel, returns false and changes nothing.

@@ -2,8 +2,9 @@
  * Parse lays out the area and its pages by hand. The area is shifted left by posX panel widths,
  * and page i is shifted right by (posXMin + i) widths. SetPage jumps to a position at once.
  * SwitchPage only sets the target, and Update then slides toward it. AddPage instantiates
- * pagePrefab, inserts the page into the pages list and calls Recreate. The pages list keeps its
- * order across Parse calls.
+ * pagePrefab, inserts the page into the pages list and calls Recreate; RemovePage takes a page
+ * out of the list, destroys it and calls Recreate. When pages move to other positions, the view
+ * follows the page it was on. The pages list keeps its order across Parse calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Pages side by side in an area (the first layout child), one panel width apart, at positions
 /// posXMin..posXMax in the order of the area's children; the area moves to show a page.
+/// Pages can be added and removed at runtime.
 /// </summary>
 [Group("Layout/SlidePanel")]
 public class AccessSlidePanelScript : AccessLayoutScript
@@ -26,6 +28,14 @@
 	private float posX;
 	private int posXTarget;
 
+	/// <summary>
+	/// The position the panel shows or is sliding to.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return posXTarget; }
+	}
+
 	public override void Parse(AccessLayoutScript _parent, bool doParent = true)
 	{
 		type = AccessLayoutType.SlidePanel;
@@ -87,19 +97,90 @@
 	{
 		AccessLayoutScript page = ((GameObject)Instantiate(pagePrefab)).GetComponent<AccessLayoutScript>();
 		page._Transform().parent = area._Transform();
-		// A pos below posXMin makes the page the first one, and posXMin becomes pos.
+		float oldPosX = posX;
+		// A pos below posXMin makes the page the first one, and posXMin becomes pos. The other
+		// pages keep their positions.
 		if(pos < posXMin)
 		{
 			posXMin = pos;
 			pages.Insert(0, page);
 		}
+		// A pos above posXMax makes the page the last one; it lands at posXMax + 1.
+		else if(pos > posXMin + pages.Count - 1)
+		{
+			pages.Add(page);
+		}
 		else
 		{
-			// For example, with posXMin = 0 and pos = 2, the page goes in at index 2.
+			// For example, with posXMin = 0 and pos = 2, the page goes in at index 2. The page that
+			// held pos and those after it move one position right, and a view on one of them follows it.
 			pages.Insert(pos - posXMin, page);
+			if(posXTarget >= pos)
+			{
+				posXTarget++;
+			}
+			if(posX >= pos)
+			{
+				posX++;
+			}
 		}
 
 		Recreate();
+		if(posX != oldPosX)
+		{
+			SetAreaPos();
+		}
+	}
+
+	/// <summary>
+	/// Removes the page at pos and destroys it. Returns false if pos holds no page or if it is the
+	/// only page left.
+	/// </summary>
+	public bool RemovePage(int pos)
+	{
+		if(pos < posXMin || pos > posXMin + pages.Count - 1 || pages.Count <= 1)
+		{
+			return false;
+		}
+
+		float oldPosX = posX;
+		AccessLayoutScript page = pages[pos - posXMin];
+		pages.RemoveAt(pos - posXMin);
+		// Destroy waits for the end of the frame, so the page leaves the area now; otherwise the
+		// Parse run by Recreate would find it among the area's children and take it back.
+		page._Transform().parent = null;
+		Destroy(page.gameObject);
+
+		if(pos == posXMin)
+		{
+			// Removing the first page keeps the others where they are, as AddPage does when it puts a
+			// page first, so posXMin moves up by one.
+			posXMin++;
+		}
+		else
+		{
+			// The pages after pos move one position left, and a view on one of them follows it.
+			if(posXTarget > pos)
+			{
+				posXTarget--;
+			}
+			if(posX > pos)
+			{
+				posX--;
+			}
+		}
+
+		// A view on the removed page goes to the page now at its position, or to the nearest end.
+		int last = posXMin + pages.Count - 1;
+		posXTarget = Mathf.Clamp(posXTarget, posXMin, last);
+		posX = Mathf.Clamp(posX, posXMin, last);
+
+		Recreate();
+		if(posX != oldPosX)
+		{
+			SetAreaPos();
+		}
+		return true;
 	}
 
 	private void Update()
